Looking up store sections by ID gives wrong answers in two cases. The root of the store tree carries a store with ID 0, yet asking for the subsections of 0 returns an empty list, so the root appears to contain nothing. And when a node is updated with a store whose ID differs from the one it was added under, it is still found by the old ID and not by the new one. The root should report every section beneath it, and an updated node should be found by its current ID. Find(0) must not start returning the root.

The lookups here rest on a string key held in the node's Name. Add sets it to "s" plus the store's ID, Find and GetSubSections rebuild the same string and search for it, and CreateParent gives the root a bare "s". Each of these spells the rule out for itself, and the two faults come from places where the spelled-out versions do not agree with the store that actually sits in the node's Tag.

The first fault concerns the root. CreateParent makes a store with ID 0 and puts it on the root node, so by ID the root is 0. GetSubSections(0), however, searches for "s0" in the root's Nodes collection. That fails twice over: the root's key is "s", not "s0", and a search of a node's child collection never considers the node itself. The length check then fails and the method hands back an empty list, which a caller cannot tell apart from a section that truly has no subsections.

This matters because ClassStore decides whether a store covers another with StoreID == _ID || ClassStores.GetSubSections(_ID).Contains(StoreID). For the root store that reduces to asking whether the other ID is 0, so the root covers none of the sections that hang under it. ClassPP and ClassPPEx also loop over GetSubSections for a store, and for the root that loop has nothing to visit.

The second fault is in Edit. It replaces the node's Tag with whatever store it is given and refreshes the text, but it never touches Name. If the new store has the same ID, nothing goes wrong. If the ID differs, the key and the Tag part company. The likeliest way to get there is probably a section that is added before its ID is known and is refreshed once it has one, though nothing in Edit limits it to that.

Some values make it concrete. Take a root with sections 15 and 30, where 15 has subsections 21 and 22. At present GetSubSections(15) gives 21, 22 and GetSubSections(0) gives nothing. With the root handled, GetSubSections(0) gives 15, 21, 22, 30, in the parent-first order that Scan already produces, while GetSubSections(15) still gives 21, 22. An ID that is nowhere in the tree still gives an empty list.

For the key, suppose the node added as 30 is passed to Edit with a store whose ID is 31. Today its Name stays "s30", so Find(31) returns null and Find(30) returns a store that says its ID is 31. Once Edit keeps the key in line, the Name becomes "s31", Find(31) returns that store and Find(30) returns null. Subsection queries improve with it, because they locate their starting node by the same key.

I could fix the root by naming it "s0", so that one formula would serve everywhere. That does not work by itself, since searching the root's children still skips the root, and it would change a key that other code may probably look for. I prefer to leave the root as "s" and choose the starting node explicitly: the root for 0, a keyed search for anything else. The ID rule for sections then goes into one small helper, so the places that build the key cannot drift apart again.

Another option is to ignore Name and compare the ID inside each Tag while walking the tree. That would hide the stale key from these two methods, but the node would still carry the wrong Name for anything else that searches a tree view by key. Correcting the key where the Tag changes repairs the cause, and the searches can stay as they are.

Edit needs one exception. CreateParent runs the root through Edit with ID 0, so an unconditional key update would rename the root to "s0". I therefore update the key only when the ID is not 0. This also protects a section that is refreshed with a store object that has no ID filled in, because its last good key survives. Add has to go on setting the key itself, since for ID 0 Edit leaves Name alone and a new node would otherwise end up with an empty one. A section added with ID 0 keeps the key "s0" that it gets now.

Find deserves a deliberate decision. It could return the root's store for 0, but its comment promises a section or null, and callers may probably treat 0 as no store chosen. Handing them the root would be a surprise, so Find keeps searching only below the root. The treatment of 0 as the whole tree belongs to the subsection query alone, and I want the comments to say so.

The visible difference for callers is that a subsection query for 0 now yields the full set of section IDs. That is the point for the covering check in ClassStore. For the loops in ClassPP and ClassPPEx it still has to be checked that a root store arriving together with its own sections does not make them process a section twice; a parent section passed along with its child would raise the same question today. The signature stays static and takes the same argument, so the calls compile unchanged.

A test should build the small tree above in the database's store tree and pin the list for 0, for 15 and for an unknown ID, including the order. It should also call Edit on a node with a changed ID and check that Find succeeds with the new ID and gives null for the old one. Two further cases guard the boundaries: Find(0) stays null in a tree where every section has a real ID, and the root's Name is still "s" after construction and after another Edit with its own store.

@@ -6,9 +6,13 @@
 {
 /// <summary>
 /// Tree of stores under one root node, with Count of the nodes added through Add.
+/// A section node is keyed by the ID of the store in its Tag; the root stands for ID 0.
 /// </summary>
 public class ClassStores
 {
+    private const int RootID = 0; // ID корня справочника
+    private const string KeyPrefix = "s"; // ключ корня и начало ключа секции
+
     private System.Windows.Forms.TreeNode _Node;
     private int _Count;
     public System.Windows.Forms.TreeNode Node { get { return _Node; } set { _Node = value; } }
@@ -30,13 +34,28 @@
         }
     }
 
-    // Секция склада по ID (null - нет такой):
+    // Ключ узла секции по ID: 15 -> "s15" (у корня ключ без номера - "s"):
+    private static string SectionKey(int ID)
+    {
+        return KeyPrefix + ID.ToString();
+    }
+
+    // Узел секции по ID среди узлов под корнем (null - нет такой):
+    private TreeNode FindSection(int ID)
+    {
+        TreeNode[] nodes = _Node.Nodes.Find(SectionKey(ID), true);
+        if (nodes.Length == 0)
+            return null;
+        return nodes[0];
+    }
+
+    // Секция склада по ID (null - нет такой). Корень - не секция, по ID = 0 он не возвращается:
     public ClassStore Find(int ID)
     {
-        TreeNode[] nodes = _Node.Nodes.Find("s" + ID.ToString(), true);
-        if (nodes.Length == 0)
+        TreeNode node = FindSection(ID);
+        if (node == null)
             return null;
-        return (ClassStore)nodes[0].Tag;
+        return (ClassStore)node.Tag;
     }
 
     // Все секции складов списком (родитель перед подсекциями):
@@ -56,18 +75,27 @@
         }
     }
 
-    // ID всех подсекций секции StoreID (без нее самой) в справочнике складов базы:
+    // ID всех подсекций секции StoreID (без нее самой) в справочнике складов базы.
+    // StoreID = 0 - корень справочника, его подсекции - все секции складов:
     public static List<int> GetSubSections(int StoreID)
     {
+        return FormMain.DBase.Stores.ListSubSections(StoreID);
+    }
+
+    // То же для этого дерева (нет такой секции - пустой список):
+    private List<int> ListSubSections(int StoreID)
+    {
         List<int> list = new List<int>();
-        TreeNode[] nodes = FormMain.DBase.Stores.Node.Nodes.Find("s" + StoreID.ToString(), true);
-        if (nodes.Length > 0)
-        {
-            List<ClassStore> stores = new List<ClassStore>();
-            Scan(nodes[0].Nodes, stores);
-            foreach (ClassStore store in stores)
-                list.Add(store.ID);
-        }
+
+        // The root is not among its own child nodes, so a search by key never finds it.
+        TreeNode parent = (StoreID == RootID) ? _Node : FindSection(StoreID);
+        if (parent == null)
+            return list;
+
+        List<ClassStore> stores = new List<ClassStore>();
+        Scan(parent.Nodes, stores);
+        foreach (ClassStore store in stores)
+            list.Add(store.ID);
         return list;
     }
 
@@ -75,11 +103,11 @@
     private void CreateParent()
     {
         ClassStore obj = new ClassStore(); // создать класс = родительский узел
-        obj.ID = 0;
+        obj.ID = RootID;
         obj.Name = ClassLoc.Str("Store");
 
         _Node = new System.Windows.Forms.TreeNode();
-        _Node.Name = "s";
+        _Node.Name = KeyPrefix; // Edit ключ корня не меняет
         Edit(_Node, obj);
 
         // The root is not counted. Copied nodes bypass Add, so a copy also starts at 0.
@@ -90,8 +118,9 @@
     public TreeNode Add(TreeNode parentNode, ClassStore obj)
     {
         System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
-        // The key is "s" plus the ID, so ID 15 gives "s15"; the root is plain "s".
-        node.Name = "s" + obj.ID.ToString();
+        // Set here too, because Edit leaves the key alone for ID 0:
+        // a section that has no ID yet gets "s0" until Edit brings the real one.
+        node.Name = SectionKey(obj.ID);
 
         Edit(node, obj);
 
@@ -107,6 +136,11 @@
         node.Text = obj.Name; // название сторы
         if (ClassConfig.glStoreEx && (obj.Description != "")) node.Text += " - [" + obj.Description + "]"; // 23.10.21 - опец. краткое описание, если включена соотв. настройка
         node.Tag = obj; // класс стора
+
+        // The key follows the ID of the new Tag, otherwise the node is found by its old ID.
+        // ID 0 is skipped: the root keeps its plain "s", a section keeps its last key.
+        if (obj.ID != RootID) node.Name = SectionKey(obj.ID);
+
         node.ImageKey = "s";
         node.SelectedImageKey = "s";
 
